The check for whether a process is still running only reads the exit code and compares it with STILL_ACTIVE. A process that ended with exit code 259 is therefore reported as running for as long as its process object is kept alive. Every failure also collapses into "not running": a process id that names no process, a process we may not open, and a process whose state could not be read all look the same. We need a reliable liveness check that waits on the process instead of trusting the exit code. We also need a public `GetProcessStatus` that tells these cases apart, so that callers can react to each one.

Today `IsProcessStillActive` opens the process with `PROCESS_QUERY_LIMITED_INFORMATION` and returns false if `OpenProcess` gives a null handle. Otherwise it calls `GetExitCodeProcess` and returns true only when that succeeds and the code equals `STILL_ACTIVE` (259). The handle is closed in a `finally`. The logic is short and tidy, but it rests on two assumptions that do not hold.

The first assumption is that 259 means "still running". It does not. 259 is an ordinary exit code that any program may return. A process object whose program called exit with 259 stays around as long as someone holds a handle to it, and during that time `GetExitCodeProcess` reports 259. The present check then answers true for a process that has ended. The only reliable way to ask whether a process has ended is to test whether its handle is signaled. That means a wait with a zero timeout, which needs the `SYNCHRONIZE` access right on the handle.

The second assumption is that one boolean is enough. `OpenProcess` fails for quite different reasons. With `ERROR_INVALID_PARAMETER` the id names no process at all. With `ERROR_ACCESS_DENIED` a process exists under that id but this process may not open it. Other errors mean something else went wrong. After a successful open, `GetExitCodeProcess` may also fail. All of these become false today, and `GetLastError` in this class cannot help a caller afterwards, because the interesting error is swallowed inside the method. The shared endpoint code looks up a window's process and drops the window when the process is not active. It gets a yes/no with no way to know whether "no" means gone or merely not visible to us.

So I am adding a public `ProcessStatus` enum with `NotFound`, `Running`, `Exited`, `AccessDenied` and `Unknown`, and a public `GetProcessStatus(uint)` that returns it. `IsProcessStillActive` becomes a thin wrapper that returns true only for `Running`. The enum name and method are what callers will use, so they are part of the outcome the task asks for.

Inside `GetProcessStatus` I open with `SYNCHRONIZE | PROCESS_QUERY_LIMITED_INFORMATION`. Asking for more rights makes `OpenProcess` stricter, and some processes grant the limited query right but not the right to wait. If that is the only difference, the old method would have opened them and the new one would not, which would be a regression. So when the first attempt fails with `ERROR_ACCESS_DENIED`, I retry with the query right alone, exactly as the old code opened. I retry only on access denied. When the id names no process, a second call with fewer rights fails the same way, so retrying would only cost a kernel call. `OpenProcess` is declared with `SetLastError = true`, so `GetLastError()`, which wraps `Marshal.GetLastWin32Error`, reports the right code for whichever call ran last.

When both attempts leave a null handle, I map the last error. Access denied becomes `AccessDenied`, invalid parameter becomes `NotFound`, and anything else becomes `Unknown`. I considered mapping every failure to `NotFound`, since that is what the old false effectively meant. But it would be the same conflation the task complains about, and `Unknown` costs nothing.

Once a handle is open, a private helper decides between running and exited. It calls `WaitForSingleObject` with a timeout of 0. `WAIT_OBJECT_0` means the process object is signaled, so the process has ended. `WAIT_TIMEOUT` means it has not. Any other result, in practice a failed wait because the handle from the fallback open lacks `SYNCHRONIZE`, falls through to the old exit-code check. If `GetExitCodeProcess` fails, the result is `Unknown`. Otherwise 259 gives `Running` and any other code gives `Exited`. The 259 ambiguity therefore remains only on the fallback path, where nothing better is available, and I say so in the helper's remarks. `WaitForSingleObject` needs a new `DllImport` next to the other private kernel32 declarations, in the same style with `SetLastError = true` and a `uint` return.

The switch in the helper works on the `uint` result against `const uint` cases, which C# accepts. The mapping of `OpenProcess` errors switches on the `int` from `GetLastError()` against `const int` cases. I keep the new constants private, next to `STILL_ACTIVE` and `PROCESS_QUERY_LIMITED_INFORMATION`, and document each one in the file's usual summary style. The summary of `STILL_ACTIVE` says it is the exit code of a running process. That stays true, but it invites exactly the mistake being fixed, so I add a sentence that a process may also end with this code.

What `IsProcessStillActive` returns for an inaccessible process is a real choice. One could argue that `AccessDenied` proves the id is taken and should count as active. The old code returned false in that case. The endpoint code would then begin treating windows of processes it cannot open as live peers, and it probably cannot talk to them anyway. I keep false for `AccessDenied`, `NotFound`, `Exited` and `Unknown`, and document in `<returns>` that only `Running` yields true. A caller that wants the other reading can now call `GetProcessStatus` directly. The only change a present caller of `IsProcessStillActive` sees is that a process that exited with 259 now answers false.

Some concrete values make this clearer. Take a process that exited with code 259 while another process still holds a handle to it. Under the present lines, `OpenProcess` succeeds, `GetExitCodeProcess` yields 259, and `IsProcessStillActive` returns true. Under the new lines, the first `OpenProcess` with `SYNCHRONIZE` succeeds, `WaitForSingleObject(process, 0)` returns `WAIT_OBJECT_0`, and the helper returns `Exited`. `GetProcessStatus` returns `Exited` and `IsProcessStillActive` returns false. Now take id 0, which the endpoint code would pass when `GetWindowThreadProcessId` failed and left the out value at 0. `OpenProcess` fails with `ERROR_INVALID_PARAMETER`, so there is no retry. The status is `NotFound` and the boolean is false, the same answer as before, now with a reason attached.

A normal running process that grants both rights gives `WAIT_TIMEOUT`, hence `Running` and true, as before. Suppose a process grants only the query right and is running. The first open fails with access denied, and the retry opens it with the old right. The wait fails because the handle lacks `SYNCHRONIZE`, the exit code is 259, and the result is `Running` and true, again unchanged from today. If the retry also fails with access denied, the status is `AccessDenied` and the boolean is false, which matches the old null-handle path.

The handle is closed in a `finally` around the helper call, as in the old method. Both open attempts cannot leak: the first one either failed and produced no handle, or succeeded and skipped the retry. Only one non-null handle ever reaches the `try`. Nothing else in the class depends on the old body of `IsProcessStillActive`. `GetLastError` still documents itself as the code of the last failed call, and that stays true.

Tests should pin down each branch. A child process that exits with 259 and is still referenced through a held `Process` handle must come back as `Exited`, and `IsProcessStillActive` must be false for it. The current process id must come back as `Running`. A freshly exited child whose handle has been released, or id 0, must come back as `NotFound`. Where the test environment has an elevated or protected process available, opening it from a normal account should give `AccessDenied`, and the boolean must stay false. The mapping from `WaitForSingleObject` results is easiest to check against a live child before and after it ends.

@@ -19,7 +19,8 @@
         public static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
 
         /// <summary>
-        ///     Exit code of a process that is still running.
+        ///     Exit code of a process that is still running. A process may also end with this code, so it is no proof
+        ///     that the process runs.
         /// </summary>
         private const uint STILL_ACTIVE = 259;
 
@@ -27,6 +28,31 @@
         ///     Access right that suffices to read a process's exit code.
         /// </summary>
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        /// <summary>
+        ///     Access right to wait on a process handle.
+        /// </summary>
+        private const uint SYNCHRONIZE = 0x00100000;
+
+        /// <summary>
+        ///     Result of <see cref="WaitForSingleObject" /> when the object is signaled.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x0;
+
+        /// <summary>
+        ///     Result of <see cref="WaitForSingleObject" /> when the time ran out first.
+        /// </summary>
+        private const uint WAIT_TIMEOUT = 0x102;
+
+        /// <summary>
+        ///     Error code of a call that was refused for lack of access rights.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
+        ///     Error code of <see cref="OpenProcess" /> for an id that names no process.
+        /// </summary>
+        private const int ERROR_INVALID_PARAMETER = 87;
 
         /// <summary>
         ///     Milliseconds that <see cref="GetWindowTextTimeLimited" /> waits for a window.
@@ -92,6 +118,28 @@
 
             /// <summary>Returns at once when the receiving thread seems hung.</summary>
             SMTO_ABORTIFHUNG = 0x2
+        }
+
+
+        /// <summary>
+        ///     What <see cref="GetProcessStatus" /> found out about a process.
+        /// </summary>
+        public enum ProcessStatus
+        {
+            /// <summary>No process has the id.</summary>
+            NotFound,
+
+            /// <summary>The process is running.</summary>
+            Running,
+
+            /// <summary>The process has ended, but handles to it keep its id taken.</summary>
+            Exited,
+
+            /// <summary>A process has the id, but this process may not open it.</summary>
+            AccessDenied,
+
+            /// <summary>The state of the process could not be read.</summary>
+            Unknown
         }
 
 
@@ -160,6 +208,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
 
         /// <summary>
@@ -209,23 +261,76 @@
         ///     Tells whether a process is still running.
         /// </summary>
         /// <param name="processId">id of the process</param>
+        /// <returns>
+        ///     true only for <see cref="ProcessStatus.Running" />; a process that may not be opened counts as not running
+        /// </returns>
         public static bool IsProcessStillActive(uint processId)
         {
-            var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            return GetProcessStatus(processId) == ProcessStatus.Running;
+        }
+
+
+        /// <summary>
+        ///     Finds out whether a process is running, has ended, or cannot be looked at.
+        /// </summary>
+        /// <param name="processId">id of the process</param>
+        public static ProcessStatus GetProcessStatus(uint processId)
+        {
+            var process = OpenProcess(SYNCHRONIZE | PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (process == IntPtr.Zero && GetLastError() == ERROR_ACCESS_DENIED)
+            {
+                // Some processes grant the right to query them but not the right to wait on them.
+                process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            }
+
             if (process == IntPtr.Zero)
             {
-                return false;
+                switch (GetLastError())
+                {
+                    case ERROR_ACCESS_DENIED:
+                        return ProcessStatus.AccessDenied;
+                    case ERROR_INVALID_PARAMETER:
+                        return ProcessStatus.NotFound;
+                    default:
+                        return ProcessStatus.Unknown;
+                }
             }
 
             try
             {
-                uint exitCode;
-                return GetExitCodeProcess(process, out exitCode) && exitCode == STILL_ACTIVE;
+                return GetOpenedProcessStatus(process);
             }
             finally
             {
                 CloseHandle(process);
             }
+        }
+
+
+        /// <summary>
+        ///     Tells whether an opened process is running.
+        /// </summary>
+        /// <remarks>
+        ///     Waiting on the handle is preferred over the exit code, because a process may itself end with
+        ///     <see cref="STILL_ACTIVE" />. The exit code is read only when the handle cannot be waited on.
+        /// </remarks>
+        private static ProcessStatus GetOpenedProcessStatus(IntPtr process)
+        {
+            switch (WaitForSingleObject(process, 0))
+            {
+                case WAIT_OBJECT_0:
+                    return ProcessStatus.Exited;
+                case WAIT_TIMEOUT:
+                    return ProcessStatus.Running;
+            }
+
+            uint exitCode;
+            if (!GetExitCodeProcess(process, out exitCode))
+            {
+                return ProcessStatus.Unknown;
+            }
+
+            return exitCode == STILL_ACTIVE ? ProcessStatus.Running : ProcessStatus.Exited;
         }
     }
 }
